When a player's VIP level is refreshed in a room, the style rebuilds all of its animation. Every other player who is not on a vehicle then waves hello again, although they greeted on arrival, and whatever is playing on them is cut off.

A refresh should change only which set of idle variants the player uses. A stand pose or greeting already under way should carry on, and no second greeting should start. If the room clips have never been set up on that player, a refresh must still set up everything, greeting included, as it does today.

RefreshVIPAnimation exists so that a new VIP level takes effect on a player already standing in a room. Today it does this by tearing the style down and building it up again: when the room clips exist it calls BeRemoved, then InitAnimation, then AddWalkAnimation. That is far more than a VIP level can influence, and the excess has visible effects.

The greeting is the clearest one. InitAnimation adds the hello clip, adds the three variants, sets up their layers, and ends by calling CrossFadeQueued(Hello) for any player who is not the main player and has no vehicle. That suits the first setup, because the player has just appeared. On a refresh the same condition is still true, so the same player greets a second time. Nothing in the method distinguishes an arrival from a level change.

The other effect is the interruption. The teardown calls OwnerAni.Stop() with no name, which stops every animation on the component, and then destroys the hello clip along with the variants. A greeting in progress is cut and started over, and the stand pose stops until AddWalkAnimation probably puts it back. On a vehicle, a ride animation on the same component would be stopped as well, though which component the vehicle code uses still has to be checked.

What actually depends on the VIP level is narrow. The local flag, true when the player is VIP and the privilege info for that level has m_bExclusiveRoomAction, decides only between the VIP_STAND clips and the StandRoom clips for Stand_B, Stand_C and Stand_D. The hello clip is chosen by IsBoy alone. So the right boundary runs between the variants and the greeting, and the cause of the trouble is that InitAnimation handles both in one piece.

I therefore split it there. InitVariantAnimation keeps the flag, the choice of set and the layer 2 settings, while InitAnimation calls it and then deals with hello: clip, wrap mode, layer 3 and the queued greeting. The first setup still adds the variants before it queues the greeting, with the same condition on main player and vehicle. A refresh can then ask for the variants alone.

A smaller fix would be a boolean parameter on InitAnimation that suppresses the greeting during a refresh. I reject it because the teardown would still have stopped everything. If the VIP refresh arrives while the first hello is queued or playing, that hello would be stopped and never come back, so the player would not greet at all. Remembering whether the greeting had finished would repair that, but it means tracking playback state only to undo an interruption that need not happen.

The refresh should instead leave the rest of the component alone. It stops Stand_B, Stand_C and Stand_D by name, destroys those three clips and adds the newly chosen set. Stopping by name matters: a variant may be playing at that moment, and its clip should not be destroyed under it, while the parameterless Stop would bring the old problem back. A variant caught in the middle still ends early, as it does now, which is reasonable since its clip is being replaced. The three destroy calls move into DestroyVariantClips, so that full removal and refresh share one list.

There is one case where the full rebuild does useful work. If the room clips do not exist when the style is first set up, InitAnimation adds nothing, and a later refresh with RoomAniExist true is what puts hello, the variants and the stand clip in place. Swapping only the variants would lose that. The presence of OwnerAni[Hello] tells the two situations apart, because InitAnimation adds that clip whether or not it queues the greeting. When it is null, the refresh follows the present sequence of BeRemoved, InitAnimation and AddWalkAnimation, and the player greets for the first time.

Take a boy who is another player, not on a vehicle, and who rises from no VIP to a level with m_bExclusiveRoomAction set. Under the present lines the refresh stops everything, flag becomes true, Stand_B becomes VIP_STAND_BOY_01, and Hello is queued again. Under the new lines OwnerAni[Hello] is not null, so the three variants are stopped and replaced, Stand_B becomes VIP_STAND_BOY_01 just the same, and CrossFadeQueued(Hello) is not reached.

Now take the main player with the same rise in level. No second greeting is queued today, since IsMainPlayer excludes it, but the component is still stopped and rebuilt. With the new lines the variants change and the stand pose runs on undisturbed. If RoomAniExist is false, neither version changes any clip on this component here, because InitAnimation does nothing in that state and AddWalkAnimation is documented to do the same; base.RefreshVIPAnimation is called at the end in every case.

Two consequences deserve a check. An ordinary refresh no longer passes through BeRemoved, which probably also runs the base class's teardown; a level change is not a removal, so I consider that correct, but base.RefreshVIPAnimation should be confirmed not to rely on it. It also no longer calls AddWalkAnimation, so a stand clip that was deliberately taken off is not put back by a VIP change. The class is attached with AddComponent and player tests expect its type, and neither the class name nor any public override changes.

A test should refresh another player whose greeting has finished and assert that no hello starts, then refresh during the greeting and assert that it continues. It should check that the three variant keys hold the VIP clips after a rise and the normal ones after a fall, for both genders. A last case should leave the room clips absent at first, make them available, refresh, and expect hello, the variants and the stand clip to be there. Pinning the stand pose's playback time across a refresh would also guard against the parameterless Stop returning.

@@ -4,7 +4,8 @@
  * 3 is queued for other players who are not on a vehicle. The variant clips come from a VIP set
  * when the player's VIP level grants the exclusive room action. Update advances the idle timer
  * only without a vehicle; otherwise it hands off to UpdateVehicleAnimation. RefreshVIPAnimation
- * destroys and re-adds the clips so that a new VIP level takes effect.
+ * swaps the variant clips so that a new VIP level takes effect, while the stand loop and the
+ * hello carry on.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Loader;
@@ -22,8 +23,8 @@
     private float m_Interval;
 
     /// <summary>
-    /// These names are the clip keys on OwnerAni, shared by InitAnimation, RandomStandAni and
-    /// BeRemoved.
+    /// These names are the clip keys on OwnerAni, shared by the methods that add, play and destroy
+    /// the clips.
     /// </summary>
     private string Hello
     {
@@ -144,6 +145,33 @@
 
     private void InitAnimation()
     {
+        InitVariantAnimation();
+        if (AnimationLoader.RoomAniExist)
+        {
+            if (OwnerPlayer.RoleAttr.IsBoy)
+            {
+                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloBoy), Hello);
+            }
+            else
+            {
+                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloGirl), Hello);
+            }
+            // Hello gets no explicit weight.
+            OwnerAni[Hello].wrapMode = WrapMode.Once;
+            OwnerAni[Hello].layer = 3;
+            // Only other players not on a vehicle queue the greeting.
+            if (!CommonLogicData.IsMainPlayer(OwnerPlayer.RoleAttr.RoleID) && !HasVehicle)
+            {
+                OwnerAni.CrossFadeQueued(Hello);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the idle variants from the VIP or the normal set, chosen by the current VIP level.
+    /// </summary>
+    private void InitVariantAnimation()
+    {
         if (AnimationLoader.RoomAniExist)
         {
             // Set only when the player is VIP and that level's privilege info exists with
@@ -159,7 +187,6 @@
             }
             if (OwnerPlayer.RoleAttr.IsBoy)
             {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloBoy), Hello);
                 if (flag)
                 {
                     OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.VIP_STAND_BOY_01), Stand_B);
@@ -175,7 +202,6 @@
             }
             else
             {
-                OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.HelloGirl), Hello);
                 if (flag)
                 {
                     OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.VIP_STAND_GIRL_01), Stand_B);
@@ -189,10 +215,8 @@
                     OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StandRoomGirl_D), Stand_D);
                 }
             }
-            // Hello gets no explicit weight. Each variant starts at zero weight on layer 2, so it
-            // has no effect until CrossFade brings it in.
-            OwnerAni[Hello].wrapMode = WrapMode.Once;
-            OwnerAni[Hello].layer = 3;
+            // Each variant starts at zero weight on layer 2, so it has no effect until CrossFade
+            // brings it in.
             OwnerAni[Stand_B].wrapMode = WrapMode.Once;
             OwnerAni[Stand_B].layer = 2;
             OwnerAni[Stand_B].weight = 0f;
@@ -202,11 +226,6 @@
             OwnerAni[Stand_D].wrapMode = WrapMode.Once;
             OwnerAni[Stand_D].layer = 2;
             OwnerAni[Stand_D].weight = 0f;
-            // Only other players not on a vehicle queue the greeting.
-            if (!CommonLogicData.IsMainPlayer(OwnerPlayer.RoleAttr.RoleID) && !HasVehicle)
-            {
-                OwnerAni.CrossFadeQueued(Hello);
-            }
         }
     }
 
@@ -260,25 +279,43 @@
         {
             OwnerAni.Stop();
             DestroyClip(OwnerAni, Hello);
-            DestroyClip(OwnerAni, Stand_B);
-            DestroyClip(OwnerAni, Stand_C);
-            DestroyClip(OwnerAni, Stand_D);
-        }
+            DestroyVariantClips();
+        }
+    }
+
+    private void DestroyVariantClips()
+    {
+        DestroyClip(OwnerAni, Stand_B);
+        DestroyClip(OwnerAni, Stand_C);
+        DestroyClip(OwnerAni, Stand_D);
     }
 
     /// <summary>
-    /// Existing clips are destroyed first so that the VIP or normal variant set is chosen again
-    /// from the current VIP level. InitAnimation and AddWalkAnimation each do nothing when the room
-    /// clips don't exist.
+    /// Only the variants depend on the VIP level, so only they are destroyed and chosen again. The
+    /// stand loop and a queued or playing hello are left alone. InitAnimation and AddWalkAnimation
+    /// each do nothing when the room clips don't exist, so neither is needed in that case.
     /// </summary>
     public override void RefreshVIPAnimation()
     {
         if (AnimationLoader.RoomAniExist)
         {
-            BeRemoved();
-        }
-        InitAnimation();
-        AddWalkAnimation();
+            if (OwnerAni[Hello] == null)
+            {
+                // The room clips have not been set up on this player yet, so set up all of them.
+                BeRemoved();
+                InitAnimation();
+                AddWalkAnimation();
+            }
+            else
+            {
+                // Stopping by name keeps everything else on OwnerAni playing.
+                OwnerAni.Stop(Stand_B);
+                OwnerAni.Stop(Stand_C);
+                OwnerAni.Stop(Stand_D);
+                DestroyVariantClips();
+                InitVariantAnimation();
+            }
+        }
         base.RefreshVIPAnimation();
     }
 }
